Every value in the response models arrives as text, so each screen that wants a date, a time of day or an employee count has to parse those strings itself. That means repeated parsing, culture-dependent results and crashes when the server sends an empty or malformed field. The models should also offer typed, read-only views of the date, time and count keys, parsed the same way everywhere. A missing or bad value should give "no value" instead of an exception. The JSON that is read or written must stay the same.

These models are plain property bags. Each property is a string with a JsonProperty attribute naming its key. The header comment says outright that dates, times and numbers arrive as text and that callers must parse them. That was a fair choice for deserialization, because a string property never fails to bind no matter what the server sends. But it pushes the work of parsing onto every consumer. The Horas model alone has five time or date keys: fecha, hora, horaSalida, hora2TIN and hora2TOUT. The empleados list and the employee detail list both carry hora or ingreso. The building model has two counts, empleados and empleadosCheck, which are only useful as numbers. The employee list page keeps a List of JsonModelResponse_Empleados, and the JSON manager deserializes straight into a List of JsonModelResponse_EmpleadosDatos. Both probably read these strings and then parse them, or show them raw.

I want to keep the string properties exactly as they are. Turning them into DateTime or int would change what deserialization accepts. A blank "empleados" or an odd date format would then throw inside JsonConvert.DeserializeObject and lose the whole list. Every caller that reads the strings today would also stop compiling. So the string keys stay as the stored shape. Next to them I add read-only typed views that parse on demand.

There are three parsing needs: a calendar date, a time of day and an integer. I could write the parsing inline in each property. That would copy the same TryParse calls about ten times over four classes, and the copies would drift. So I put a small internal static helper class in this file, right after JsonModel, with three methods that take the raw text and return a nullable value. Each method returns null for null, empty or whitespace text and for text that does not parse. A property getter never throws. The helper is internal because it is a detail of these models and not something screens should build on.

All parsing uses CultureInfo.InvariantCulture. Without it, DateTime.TryParse and int.TryParse follow the device culture. On a Spanish-locale phone "05/06/2023" could read as 5 June on one device and 6 May on another. With the invariant culture, an ISO-style "2023-05-14" always means 14 May 2023. For the date I return value.Date, so a fecha or ingreso that carries a time part still gives a pure date. The input is trimmed first so stray spaces around a value do not turn it into null.

Time of day is the tricky case. TimeSpan.TryParse accepts a bare integer as a number of days. A hora of "8" would come back as eight days, not eight o'clock. That is worse than no value, because it looks valid. So the time helper requires a colon in the text before it tries to parse. "8" gives null, "08:30" gives 08:30:00, and "08:30:15" gives 08:30:15. Hours out of range, like "25:00", fail TimeSpan parsing and give null. If hora ever holds a full date and time, the time view gives null and the string is still there for the caller. I accept that rather than guess a format.

The new properties are get-only and marked JsonIgnore. Newtonsoft does not set get-only properties when deserializing, so reading responses is unaffected either way. But when serializing it writes every public readable property. Without JsonIgnore, anything that serializes one of these models would suddenly emit extra keys such as fechaValue. The attribute keeps the written JSON exactly as it is today. I name them after the key with a Value suffix, such as fechaValue, horaValue, horaSalidaValue, hora2TINValue, hora2TOUTValue, ingresoValue, empleadosValue and empleadosCheckValue. That keeps the file's lower-camel naming and puts each view next to its source key when sorted or in IntelliSense. memo, memo2T, OT, id, activo, edificio, foto and the name keys get no view. They are free text or identifiers, or their meaning, like activo, is not clear enough to map safely to a bool.

The building model gets one extra derived value, empleadosPendientes. It is the count of employees minus the count already checked, and it is null unless both counts parse. The two keys only make sense together, and a screen that shows "3 pending" would otherwise do this subtraction itself. I do not clamp it at zero. If the server ever reports more checks than employees, a negative number shows the inconsistency instead of hiding it.

Here is how some inputs behave. Take a Horas record with fecha "2023-05-14", hora "08:30" and horaSalida "". Today the caller gets three strings and has to parse them. An empty horaSalida fed to DateTime.Parse or TimeSpan.Parse would throw. With the change, fechaValue is 14 May 2023 at midnight, horaValue is 08:30:00 and horaSalidaValue is null, and the strings are unchanged. For a building with empleados "12" and empleadosCheck "9", empleadosValue is 12, empleadosCheckValue is 9 and empleadosPendientes is 3. If empleados is "12" and empleadosCheck is missing, empleadosCheckValue and empleadosPendientes are both null.

The header comment has to change, because it says callers must parse values themselves, which is no longer the whole story. It will say that values still arrive as text. It will add that read-only typed views parse the date, time and count keys on demand, are skipped by the serializer, and give null instead of throwing. The Horas summary, which says no date or time parsing happens while deserializing, stays true. Parsing happens only when a view is read. The Edificio summary, which says numeric values are kept as text, is also still true. The new usings, System for DateTime, TimeSpan and Nullable and System.Globalization for the culture and style enums, go with the header.

Callers need no changes. Both lines that use these models use only the class names and the existing string properties, which keep their names, types and attributes. Adopting the typed views is optional and can happen screen by screen.

A test should pin down a few things. An ISO date gives the right DateTime with a zero time part. A date with a time part is cut to the date. "08:30" and "08:30:15" give the matching TimeSpan. "8", "", null, "25:00" and "abc" give null from the time view. Integer counts parse, and whitespace-padded counts such as " 12 " parse after trimming. empleadosPendientes is null when either count is missing and negative when checks exceed employees. Finally, JsonConvert.SerializeObject on a filled model must produce exactly the same keys as before, proving the JsonIgnore attributes keep the written format unchanged.

@@ -1,9 +1,12 @@
 /*
  * Plain Newtonsoft.Json models that map the JSON keys of several responses to C# properties; a
  * deserializer fills them and callers read the values. Each data property is a string tagged with
- * a JsonProperty attribute naming its key, so any date, time or numeric value arrives as text and
- * callers must parse it themselves.
+ * a JsonProperty attribute naming its key, so any date, time or numeric value arrives as text.
+ * Read-only typed views of the date, time and count keys parse that text on demand; they are
+ * skipped by the serializer and give null instead of throwing when a value is missing or malformed.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace torreTo.Droid.Models
@@ -19,6 +22,46 @@
     }
 
     /// <summary>
+    /// Shared parsing for the typed read-only views below. Every method uses the invariant culture
+    /// and returns null when the text is missing or does not parse, so a bad value never throws.
+    /// </summary>
+    internal static class JsonTextParser
+    {
+        public static DateTime? ToDate(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value.Date;
+            return null;
+        }
+
+        public static TimeSpan? ToTime(string text)
+        {
+            TimeSpan value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // A bare number would parse as a count of days, so a time of day must contain a colon.
+            if (text.IndexOf(':') < 0)
+                return null;
+            if (TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each attribute gives the same key as its property name, so the JSON key stays fixed even if
     /// a property is renamed.
     /// </summary>
@@ -77,6 +120,21 @@
 
         [JsonProperty(PropertyName = "OT")]
         public string OT { get; set; }
+
+        [JsonIgnore]
+        public DateTime? fechaValue { get { return JsonTextParser.ToDate(fecha); } }
+
+        [JsonIgnore]
+        public TimeSpan? horaValue { get { return JsonTextParser.ToTime(hora); } }
+
+        [JsonIgnore]
+        public TimeSpan? horaSalidaValue { get { return JsonTextParser.ToTime(horaSalida); } }
+
+        [JsonIgnore]
+        public TimeSpan? hora2TINValue { get { return JsonTextParser.ToTime(hora2TIN); } }
+
+        [JsonIgnore]
+        public TimeSpan? hora2TOUTValue { get { return JsonTextParser.ToTime(hora2TOUT); } }
     }
 
     /// <summary>
@@ -96,6 +154,9 @@
         [JsonProperty(PropertyName = "location")]
         public string location { get; set; }
 
+        [JsonIgnore]
+        public TimeSpan? horaValue { get { return JsonTextParser.ToTime(hora); } }
+
     }
 
     /// <summary>
@@ -133,6 +194,9 @@
         [JsonProperty(PropertyName = "ingreso")]
         public string ingreso { get; set; }
 
+        [JsonIgnore]
+        public DateTime? ingresoValue { get { return JsonTextParser.ToDate(ingreso); } }
+
         [JsonProperty(PropertyName = "edificio")]
         public string edificio { get; set; }
 
@@ -156,5 +220,28 @@
 
         [JsonProperty(PropertyName = "empleadosCheck")]
         public string empleadosCheck { get; set; }
+
+        [JsonIgnore]
+        public int? empleadosValue { get { return JsonTextParser.ToInt(empleados); } }
+
+        [JsonIgnore]
+        public int? empleadosCheckValue { get { return JsonTextParser.ToInt(empleadosCheck); } }
+
+        /// <summary>
+        /// Employees not yet checked; null unless both counts parse. Not clamped, so a negative
+        /// value shows that more checks than employees were reported.
+        /// </summary>
+        [JsonIgnore]
+        public int? empleadosPendientes
+        {
+            get
+            {
+                int? total = empleadosValue;
+                int? checkedCount = empleadosCheckValue;
+                if (!total.HasValue || !checkedCount.HasValue)
+                    return null;
+                return total.Value - checkedCount.Value;
+            }
+        }
     }
 }
